An enemy that teleports around its target gives up too easily. All of its searches pick random points, so when only a narrow part of the allowed area is free, every pick can miss and the enemy never moves, even though a valid spot exists. Before the behavior gives up, it should check the allowed cone methodically and use a valid spot if it finds one. Early searches should stay random, the limit of five searches should stay, and an enemy whose cone never widens must still land inside that cone.

The state looks for a landing point by throwing rays from the target. Each FindNewtarget call makes up to five tries, each ending at a random distance between the ring radii, and the nearest graph node to that point is accepted only when it is walkable, outside the minimum range, inside the maximum range and free of a wall between it and the target. A miss widens _AngleTested by incrementValueAngleAfterEachTry. TryTeleport refuses to go on once _FindDestinationTry reaches 5.

So the whole behavior has at most twenty-five random samples, and nothing guarantees that they are spread out. Several can fall in the same blocked corner while a free stretch next to it is never looked at. When that happens TryTeleport clears _CanTeleport and the enemy stays where it is, which looks the same as a situation where there really is nowhere to go. In an arena with pillars or close to an outer boundary, I expect that to be the difference between an enemy that feels aggressive and one that fizzles.

A concrete case shows the size of the gap. Take a ring from 2 to 8, a cone of 60 degrees, an increment of 0, and walls that block everything except directions between 27 and 30 degrees on the positive side. One random ray has about a 3 in 60 chance of pointing into that opening, ignoring any help from snapping to the nearest node. Twenty-five independent rays all miss with probability 0.95 to the power 25, which is roughly 28 percent. More than a quarter of the time the enemy gives up beside a perfectly good spot.

Raising the number of rays or searches is the obvious cheap answer, and I don't like it. It lowers the odds of failure without removing them, and it spends the extra samples in exactly the cases where they already cluster badly. Allowing more searches would also stretch the time before the state admits failure, since TryTeleport runs one search per call. Replacing the random rays completely would fix the miss, but it would make every teleport predictable, and the variety is clearly part of the design.

I therefore keep the random rays as they are and add a methodical pass only at the end. When FindNewtarget finishes the fifth search without a valid destination, it calls SweepCone, which walks the cone in even steps and stops at the first usable point. Because this happens inside the fifth search, TryTeleport can use the result straight away, and the limit does not move. I name that limit MaxSearches, since the refusal in TryTeleport and the trigger for the sweep must agree on it; two separate literal fives would be easy to pull apart later.

The sweep has to respect the cone that the designer sets. Going around the full ring regardless would be simpler, but with an increment of 0 it could place an enemy meant to appear behind the target right in front of it. SweepCone reads _AngleTested instead, halves it and caps the half at 180. A cone that never widens is swept at its own width, while one that has widened past a full turn is swept all the way round. The last miss has already added its increment by then, so the sweep may be one increment wider than the last random ray, which fits the rule that every miss widens the search.

For the spacing I choose a step of at most 15 degrees. The number of steps is the half-angle divided by 15, rounded up, and the half-angle is then divided evenly by it, so the edges of the cone are always tested. A plain loop adding 15 each time would leave out the edge whenever the half-angle isn't a multiple of 15. The count is at least 1, which avoids a division by zero when the cone has no width; in that case the same direction is merely tested three times. Directions go out from the forward one, positive side first and then negative, so the landing point stays as close to the intended direction as the walls allow.

Along each direction I test three distances, taken from the middle of three equal slices of the ring. With radii 2 and 8 those are 3, 5 and 7. Testing the radii themselves would be wasteful, because a node sitting right on the inner radius is probably counted as being in minimum range and refused, and one snapped slightly beyond the outer radius fails the other check. The nearest distance comes first, which is an arbitrary but stable choice.

In the narrow example the half-angle is 30, which gives two steps. The sweep tries 0, then 15, then minus 15, then 30, and the fourth direction points into the opening. Assuming the graph has a walkable node near one of the three points there, the enemy teleports by the fifth search every time, where today it stays put in about 36 percent of runs, since TryTeleport searches afresh and only the last twenty rays can move it.

The second example is a cone that does widen: 60 degrees with an increment of 30. Leaving aside any reset of the width in between, twenty-five misses bring _AngleTested to 810, whose half is capped to 180. That makes twelve steps, twenty-five directions and seventy-five points, with neighbouring directions 15 degrees apart. Today the same situation ends after the last random miss, however the rays happened to fall. If all seventy-five points are refused as well, the flag stays false and the next TryTeleport gives up exactly as before.

Seventy-five nearest-node lookups with a collision test each, in one frame, is the worst case and also the cost to think about. It can occur only on the fifth search, when all five of its random rays have missed, and it stops early on the first hit. I find that acceptable for a rare path, though with many such enemies failing together it is worth a look in the profiler. I compare the counter with MaxSearches by equality, so any further call to the public FindNewtarget wouldn't repeat the sweep.

Both passes must apply the same acceptance rules, otherwise the sweep could put an enemy somewhere a random ray never would. I move the node lookup, the two range checks and the collision check into TryDestination, which stores the destination and returns whether it is usable. The wall mask goes with it, since nothing else in the search needs it. The conditions and the 0.15 radius are the same, and the random distance is still drawn in the loop, so the random part of the search accepts exactly what it accepts today.

The comment at the top of the class says that the search is made of random rays and stops after five, which would be only half the story. I extend it to say that the fifth search sweeps the cone when its rays miss. No new inspector setting is needed: the existing angle, increment and radii already describe the allowed area, and existing enemies simply fail less often.

A test should use a graph with a single free pocket and a fixed random seed whose rays all miss it. It should pin down that the first four searches leave no destination and that the fifth finds the pocket. A second case with an increment of 0 and the pocket just outside the cone should still end without moving, and a third with everything blocked should give up after five searches. I would also check a cone of zero width, because that is where the step count needs its lower bound.

@@ -4,7 +4,8 @@
  * dependOnAnimation it also lets UpdateBehavior call TryTeleport each frame; otherwise the
  * Teleport animation event gives that permission. FindNewtarget tries five random rays and widens
  * the cone after each miss, and attempts stop after five searches in total, counting
- * StartBehavior's. ArrivedToDestination reports FAILURE to end the behavior.
+ * StartBehavior's. If the rays of the fifth search all miss, it sweeps the cone in even steps
+ * before giving up. ArrivedToDestination reports FAILURE to end the behavior.
  */
 using LoF;
 using Pathfinding;
@@ -52,6 +53,19 @@
     /// </summary>
     int _FindDestinationTry;
 
+    /// <summary>
+    /// Searches allowed per behavior; the last one sweeps the cone if its random rays miss.
+    /// </summary>
+    const int MaxSearches = 5;
+    /// <summary>
+    /// Widest gap in degrees between two neighbouring directions of the sweep.
+    /// </summary>
+    const float SweepAngleStep = 15.0f;
+    /// <summary>
+    /// Number of distances tested along each direction of the sweep.
+    /// </summary>
+    const int SweepDistanceSteps = 3;
+
     public State_Teleportation() { }
 
     public override string MyName { get { return "Teleportation State"; } }
@@ -116,7 +130,7 @@
     void TryTeleport()
     {
         //Fail to find Destination
-        if (_FindDestinationTry >= 5)
+        if (_FindDestinationTry >= MaxSearches)
         {
             _CanTeleport = false;
 
@@ -234,55 +248,107 @@
         float minDistance = burstMoveParameters.minRangeAroundAvatar;
         float maxDistance = burstMoveParameters.maxRangeAroundAvatar;
 
+        _IsValidDestination = false;
+
+        // Try 5 fois
+        for (int i = 0; i < 5; ++i)
+        {
+            float halfAngle = Mathf.Min(180.0f, _AngleTested / 2);
+            float dirAngle = Random.Range(-halfAngle, +halfAngle);
+
+            Quaternion rot = Quaternion.AngleAxis(dirAngle, Vector3.up);
+
+            Ray ray = new Ray(targetPos, rot * forwardForAngle);
+
+            Vector3 destinationAtRandomDistance = ray.GetPoint(Random.Range(minDistance, maxDistance));
+
+            if (TryDestination(target, destinationAtRandomDistance))
+            {
+                break;
+            }
+
+            _AngleTested += incrementValueAngleAfterEachTry;
+        }
+
+        _FindDestinationTry += 1;
+
+        // Last search: random rays can all miss a narrow free area, so check the cone evenly
+        if (!_IsValidDestination && _FindDestinationTry == MaxSearches)
+        {
+            SweepCone(target, targetPos, forwardForAngle);
+        }
+    }
+
+    /// <summary>
+    /// Walks the cone reached so far in even steps, from its forward direction out to both edges,
+    /// and stops at the first usable destination. Example: a half-angle of 30 tests 0, 15, -15, 30
+    /// and -30 degrees.
+    /// </summary>
+    void SweepCone(Transform target, Vector3 origin, Vector3 forward)
+    {
+        float minDistance = burstMoveParameters.minRangeAroundAvatar;
+        float maxDistance = burstMoveParameters.maxRangeAroundAvatar;
+
+        float halfAngle = Mathf.Min(180.0f, _AngleTested / 2);
+        int angleSteps = Mathf.Max(1, Mathf.CeilToInt(halfAngle / SweepAngleStep));
+
+        for (int i = 0; i <= angleSteps * 2; ++i)
+        {
+            // Steps away from the forward direction: 0, +1, -1, +2, -2...
+            int step = (i + 1) / 2;
+            float side = i % 2 == 0 ? -1.0f : 1.0f;
+            float dirAngle = side * halfAngle * step / angleSteps;
+
+            Ray ray = new Ray(origin, Quaternion.AngleAxis(dirAngle, Vector3.up) * forward);
+
+            for (int j = 0; j < SweepDistanceSteps; ++j)
+            {
+                // Middle of each equal slice of the ring, to stay away from its borders
+                float ratio = (j + 0.5f) / SweepDistanceSteps;
+
+                if (TryDestination(target, ray.GetPoint(Mathf.Lerp(minDistance, maxDistance, ratio))))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the graph node nearest to the point as the destination and returns true if it passes
+    /// all the checks; otherwise changes nothing and returns false.
+    /// </summary>
+    bool TryDestination(Transform target, Vector3 point)
+    {
         int layerTmp = 1 << Layer.Obstacle;
         // Walls are obstacle and outer-boundary layers; the & 31 keeps the shift count below 32.
         layerTmp += (1 << (Layer.OuterBoundary & 31));
 
-        _IsValidDestination = false;
-
-        // Try 5 fois
-        for (int i = 0; i < 5; ++i)
-        {
-            float halfAngle = Mathf.Min(180.0f, _AngleTested / 2);
-            float dirAngle = Random.Range(-halfAngle, +halfAngle);
-
-            Quaternion rot = Quaternion.AngleAxis(dirAngle, Vector3.up);
-
-            Ray ray = new Ray(targetPos, rot * forwardForAngle);
-
-            Vector3 destinationAtRandomDistance = ray.GetPoint(Random.Range(minDistance, maxDistance));
-
-            NNInfo info = AstarPath.active.GetNearest(destinationAtRandomDistance, _MyParentNmeScript.myNNConstraint);
-
-            Vector3 realDestination = (Vector3)info.node.position;
-
-            float distance = (realDestination - target.position).magnitude;
-
-            //Is at min distance
-            bool isAtMinDistance = IsInRange(realDestination, target.position, minDistance);
-
-            //Is in Max distance
-            bool isAtMaxDistance = IsInRange(realDestination, target.position, maxDistance);
-
-            //Check for wall
-            bool hasCollision = HasCollisionWith(target.position, realDestination, 0.15f, distance, layerTmp);
-
-            //Destination + wall radius
-            if (info.node.Walkable == true
-                && !isAtMinDistance
-                && isAtMaxDistance
-                && !hasCollision)
-            {
-                _Destination = realDestination;
-                _IsValidDestination = true;
-
-                break;
-            }
-
-            _AngleTested += incrementValueAngleAfterEachTry;
-        }
-
-        _FindDestinationTry += 1;
+        NNInfo info = AstarPath.active.GetNearest(point, _MyParentNmeScript.myNNConstraint);
+        Vector3 realDestination = (Vector3)info.node.position;
+        float distance = (realDestination - target.position).magnitude;
+
+        //Is at min distance
+        bool isAtMinDistance = IsInRange(realDestination, target.position, burstMoveParameters.minRangeAroundAvatar);
+
+        //Is in Max distance
+        bool isAtMaxDistance = IsInRange(realDestination, target.position, burstMoveParameters.maxRangeAroundAvatar);
+
+        //Check for wall
+        bool hasCollision = HasCollisionWith(target.position, realDestination, 0.15f, distance, layerTmp);
+
+        //Destination + wall radius
+        if (info.node.Walkable == true
+            && !isAtMinDistance
+            && isAtMaxDistance
+            && !hasCollision)
+        {
+            _Destination = realDestination;
+            _IsValidDestination = true;
+            return true;
+        }
+
+        return false;
     }
 
     //Call in appear
